The sales facade offers three parallel families of methods for the monthly, weekly and temporary plans, to read by ID, read by start time and save. A screen that works with plans of any kind has to pick the right family itself every time. The kind also has no display name, unlike plan status. I want a single way to read or save a plan when the kind is given as a typed value, and a display name for each kind. Unknown kinds must fail clearly before any database work. A temporary-order value passed for a monthly or weekly plan must not be silently ignored.

The facade exposes nine database methods. GetSaleMonthPlan, GetSaleWeekPlan and GetSaleTempPlan each come in an int id overload and a DateTime startTime overload. UpdateMonthSalePlan, UpdateWeekSalePlan and UpdateTempSalePlan take the same long parameter list, and the temporary one has an extra TempOrder string just before the DataTable. The methods differ only in which BizSale method they call. The kind of plan is built into the method name and never appears as a value. So any caller that holds the kind as data, such as a list mixing the three kinds or a dialog reused for all of them, has to write its own switch to pick the method, and it has to repeat that switch for reading by ID, reading by date and saving.

The file already has a small precedent for turning plan data into display text: GetPlanStatusName maps a status byte through a local array and returns "出错" for anything past the end. There is nothing similar for the plan kind, although the region titles already give the three names: 月度计划, 周计划 and 临时订单. A caller building a mixed list has to hard-code those labels.

I will introduce a public enum next to the class with Month, Week and Temp. I will add GetSalePlan overloads for id and for startTime, and an UpdateSalePlan that takes the kind as its first argument. Each one switches on the kind and forwards to the existing per-kind method. I will also add GetPlanKindName beside GetPlanStatusName, returning the three region-title names.

I am choosing forwarding on purpose, rather than merging the nine methods into a few kind-aware bodies that open the transaction themselves. The per-kind methods already have a settled shape: create the DATran, build a BizSale, commit, roll back and rethrow the message, close in finally. Forwarding keeps that shape in one place for each kind and reuses it unchanged, so nothing about transactions or error text changes for existing callers. Rewriting them into a switch inside each try would touch every working method for no gain in behaviour. The public per-kind names have to stay anyway, since other code probably calls them.

I am choosing a typed enum over a byte or an int, even though the status lookup uses a byte. A plan kind is a closed set of three values, and an enum lets the compiler catch a wrong argument at most call sites. Still, any integer can be cast to the enum, so each dispatcher needs a default branch. For GetSalePlan and UpdateSalePlan that branch throws ArgumentException naming the kind parameter, with the message 未知的计划类型 followed by the value. Because the switch runs before any forwarding, no DATran is created for an unknown kind, and there is nothing to roll back or close. For GetPlanKindName I keep the convention of GetPlanStatusName: an undefined value returns "出错" and does not throw, so display code behaves the same for bad kinds as for bad statuses.

Saving needs one decision the reads do not. UpdateSalePlan has to accept TempOrder so it can serve the Temp kind. For Month and Week the per-kind methods have no such parameter. If UpdateSalePlan just dropped it, a caller that filled in a temporary order for a monthly plan would lose that value without any sign. So for Month and Week, a TempOrder that is non-null and has a length above zero throws ArgumentException naming TempOrder. Null or a zero-length string is accepted, because a reused form will often hand over an empty text box value, and that carries no data to lose. The check uses the string's Length and compares against no literal.

Month and Week share that check, so I let the Month case label fall through to Week with an empty body. I then pick the target with a plain comparison on kind. Both branches return the PlanID that the per-kind method returns, so the dispatcher keeps the existing contract: the caller gets back the ID the plan ends up with.

Concrete values make this clearer. Today there is nothing called GetSalePlan, so a caller with a week plan ID of 12 must call GetSaleWeekPlan(12) directly. With the new method, GetSalePlan(SalePlanKind.Week, 12) reaches exactly that call and returns the same DataTable, with the same transaction and the same error text if BizSale fails. A call like GetSalePlan((SalePlanKind)7, 12) throws ArgumentException with the message 未知的计划类型: 7 before any connection is opened, because ToString on an undefined enum value gives the number.

Another example covers the save path. UpdateSalePlan(SalePlanKind.Month, ..., "A1", dt) throws on TempOrder and saves nothing. The same call with null, or with a zero-length string, forwards to UpdateMonthSalePlan and returns its PlanID. With SalePlanKind.Temp, "A1" reaches UpdateTempSalePlan as its TempOrder argument. GetPlanKindName(SalePlanKind.Temp) gives 临时订单, and GetPlanKindName((SalePlanKind)3) gives 出错.

The errors keep their current shape. A database failure inside a forwarded call is caught by the per-kind method and rethrown there as a plain Exception carrying only the message. The dispatcher adds no try of its own, so it adds no second wrapper and leaves the message as it is. The private bizSale field is still reassigned by whichever per-kind method runs, as it is today. The dispatchers do not touch it.

The file header comment currently says that every database method opens its own DATran and that GetPlanStatusName is the one exception that uses no database. Both statements would become misleading. I will reword it: the per-kind methods open their transactions, GetSalePlan and UpdateSalePlan forward to them without opening any, and GetPlanStatusName and GetPlanKindName are the two pure mapping methods. Each new member also gets a summary that states its forwarding and its failure behaviour, in the style of the existing XML comments.

The enum goes in the Facade namespace just before the class, so callers that already import Facade can use it without a new using. The enum member values are the implicit 0, 1 and 2. Nothing stores them, so their numbers carry no protocol meaning. The new methods sit in their own regions, next to the families they dispatch to: the by-ID dispatcher after the by-ID reads, the by-date dispatcher after the by-date reads, and the save dispatcher after the temporary update. GetPlanKindName sits right after GetPlanStatusName. No existing signature, return value or message changes.

Tests should cover four things. Each kind must reach the matching per-kind method for both read overloads and for the save. An undefined kind must throw ArgumentException with ParamName kind on GetSalePlan and UpdateSalePlan, and must return 出错 from GetPlanKindName. A non-empty TempOrder with Month or Week must throw with ParamName TempOrder, while null and zero-length must pass through. The PlanID returned by UpdateSalePlan must equal the one returned by the per-kind method for the same arguments.

@@ -1,10 +1,12 @@
 /*
  * Gives callers the sales plan data held by BizSale: monthly, weekly and temporary plans, looked
- * up by ID or by start time, and saved through the three Update methods. Every database method
- * opens its own DATran transaction for the instance name read at construction and builds a new
- * BizSale on it. It then commits, or rolls back and rethrows only the message, and closes the
- * connection in finally. GetPlanStatusName is the exception: it only maps a status byte to a
- * display name and uses no database.
+ * up by ID or by start time, and saved through the three Update methods. Each of these per-kind
+ * methods opens its own DATran transaction for the instance name read at construction and builds
+ * a new BizSale on it. It then commits, or rolls back and rethrows only the message, and closes
+ * the connection in finally. GetSalePlan and UpdateSalePlan take a SalePlanKind and forward to the
+ * matching per-kind method, so they share its transaction and error handling and open none of
+ * their own. GetPlanStatusName and GetPlanKindName use no database: they only map a status byte
+ * or a plan kind to a display name.
  */
 using System;
 using Business;
@@ -13,6 +15,19 @@
 
 namespace Facade
 {
+	/// <summary>
+	/// The three kinds of sales plan that FacadeSale reads and saves.
+	/// </summary>
+	public enum SalePlanKind
+	{
+		/// <summary>月度计划</summary>
+		Month,
+		/// <summary>周计划</summary>
+		Week,
+		/// <summary>临时订单</summary>
+		Temp
+	}
+
 	public class FacadeSale
 	{
 		/// <summary>
@@ -45,6 +60,23 @@
 			}
 			return strStatus[status];
 		}
+		/// <summary>
+		/// Display name of a plan kind, matching the region titles of the per-kind methods.
+		/// </summary>
+		public string GetPlanKindName(SalePlanKind kind)
+		{
+			switch(kind)
+			{
+				case SalePlanKind.Month:
+					return "月度计划";
+				case SalePlanKind.Week:
+					return "周计划";
+				case SalePlanKind.Temp:
+					return "临时订单";
+			}
+			// Same as GetPlanStatusName: a value outside the enum gives "出错" instead of throwing.
+			return "出错";
+		}
 		#region 获得月经销商合同计划
 		/// <summary>
 		/// Looks a monthly plan up by ID; the DateTime overload further down looks one up by start
@@ -115,6 +147,27 @@
 			}
 		}
 		#endregion
+		#region 按类型获得计划
+		/// <summary>
+		/// Looks a plan of the given kind up by ID by forwarding to GetSaleMonthPlan,
+		/// GetSaleWeekPlan or GetSaleTempPlan; any other kind throws ArgumentException before the
+		/// database is touched.
+		/// </summary>
+		public DataTable GetSalePlan(SalePlanKind kind,int id)
+		{
+			switch(kind)
+			{
+				case SalePlanKind.Month:
+					return GetSaleMonthPlan(id);
+				case SalePlanKind.Week:
+					return GetSaleWeekPlan(id);
+				case SalePlanKind.Temp:
+					return GetSaleTempPlan(id);
+				default:
+					throw new ArgumentException("未知的计划类型: "+kind.ToString(),"kind");
+			}
+		}
+		#endregion
 		#region 获得销售月度合同计划
 		/// <summary>
 		/// Start-time overload of GetSaleMonthPlan; both overloads share one pattern and differ
@@ -182,6 +235,27 @@
 			finally
 			{
 				da.Close();
+			}
+		}
+		#endregion
+
+		#region 按类型按开始时间获得计划
+		/// <summary>
+		/// Start-time overload of GetSalePlan; forwards to the start-time overload of the matching
+		/// per-kind method and throws ArgumentException for any other kind.
+		/// </summary>
+		public DataTable GetSalePlan(SalePlanKind kind,DateTime startTime)
+		{
+			switch(kind)
+			{
+				case SalePlanKind.Month:
+					return GetSaleMonthPlan(startTime);
+				case SalePlanKind.Week:
+					return GetSaleWeekPlan(startTime);
+				case SalePlanKind.Temp:
+					return GetSaleTempPlan(startTime);
+				default:
+					throw new ArgumentException("未知的计划类型: "+kind.ToString(),"kind");
 			}
 		}
 		#endregion
@@ -257,6 +331,36 @@
 			return PlanID;
 		}
 		#endregion
+		#region 按类型保存计划
+		/// <summary>
+		/// Saves a plan of the given kind through UpdateMonthSalePlan, UpdateWeekSalePlan or
+		/// UpdateTempSalePlan and returns the ID that method returns. TempOrder is used only for
+		/// SalePlanKind.Temp; for the other kinds it must be null or zero-length, so that a
+		/// temporary-order value is never dropped without notice. An unknown kind throws
+		/// ArgumentException.
+		/// </summary>
+		public int UpdateSalePlan(SalePlanKind kind,int PlanID,DateTime PlanDate,string Version,string Code,string IdentifyNumber,string Planner,string ExecutingDepartment,string AfterSaleComment,string ManufacturerComment,string TempOrder,DataTable dt)
+		{
+			switch(kind)
+			{
+				case SalePlanKind.Month:
+				case SalePlanKind.Week:
+					if (TempOrder!=null && TempOrder.Length>0)
+					{
+						throw new ArgumentException("只有临时订单计划可以指定TempOrder","TempOrder");
+					}
+					if (kind==SalePlanKind.Month)
+					{
+						return UpdateMonthSalePlan(PlanID,PlanDate,Version,Code,IdentifyNumber,Planner,ExecutingDepartment,AfterSaleComment,ManufacturerComment,dt);
+					}
+					return UpdateWeekSalePlan(PlanID,PlanDate,Version,Code,IdentifyNumber,Planner,ExecutingDepartment,AfterSaleComment,ManufacturerComment,dt);
+				case SalePlanKind.Temp:
+					return UpdateTempSalePlan(PlanID,PlanDate,Version,Code,IdentifyNumber,Planner,ExecutingDepartment,AfterSaleComment,ManufacturerComment,TempOrder,dt);
+				default:
+					throw new ArgumentException("未知的计划类型: "+kind.ToString(),"kind");
+			}
+		}
+		#endregion
 
 		#endregion
 
